A structural pattern can capture "the rest of the children" only when an sm-collection placeholder is the sole child of its pattern node. As soon as the pattern also names a literal child, such as a required `To` line, or an sm-node or sm-variable placeholder next to the collection, the whole pattern fails to match. This makes it impossible to write rules like "an Answer with a To line and any other content". A collection should work beside literal children and other placeholders, binding whatever children they leave unclaimed. Patterns without a collection must behave exactly as they do today.

Child matching in `Match(result, pattern, root)` works in two stages. First, every pattern child is looked up in root by its literal key. A hit is matched recursively and recorded in `temp`. A miss is either an optional section looked up by its inner name, or a placeholder queued in `remains`. Second, the children of root that were not claimed are paired positionally with `remains`, and there must be exactly as many of them as there are placeholders.

Only two prefixes reach `remains`: `<sm-node(` and `<sm-variable(`. The else-if also tests `<sm-optional-section(`, but the branch above has already handled that prefix. Any other key, including `<sm-collection(`, falls through to `return false`. The collection is honoured in one place only, the `pattern.NodesCount == 1` shortcut, which hands `root.Nodes` to `TrySetCollection` as a whole. So a collection works when it is the only child of the pattern node and kills the match everywhere else.

Take the pattern `Answer` with children `To : <sm-variable(x)>` and `<sm-collection(rest)>`, matched against `Answer` with children `To : x`, `A` and `B`. Today `NodesCount` is 2, so the shortcut is skipped. `To` is found literally and matched. The collection key is not found by `QueryNode`, does not start with any accepted prefix, and the method returns false. The wanted result is `x = "x"` and `rest = [A, B]`.

The natural home for this is the positional stage, because that stage already deals with "whatever children are left over". I let `<sm-collection(` into `remains` alongside the other two prefixes. The optional-section test in that same else-if stays as it is. It is unreachable, but removing it is not part of this work.

The harder question is how a collection shares the leftovers with sm-node and sm-variable placeholders. One option is for the collection to take the surplus after the placeholders take the first children. That ties the result to where the placeholders sit and ignores where the collection sits in the pattern. I prefer to respect pattern order, which `remains` already preserves. Placeholders before the collection take the first unclaimed children in order. Placeholders after it take the last ones in order. The collection binds the contiguous run in between. This reads naturally in a pattern: `<sm-node(head)>`, then `<sm-collection(body)>`, then `<sm-node(tail)>` means first, middle and last.

Two collections among the leftovers cannot be split without an arbitrary rule, so such a pattern simply does not match. I detect this by checking whether `FindIndex` and `FindLastIndex` disagree about where a collection sits. Returning false rather than throwing fits the rest of the method, which never throws and reports every mismatch through its return value.

The collection may be empty. The lone-collection shortcut binds `root.Nodes` even when it has no elements, and a pattern like `To` plus a collection should still match an `Answer` whose only child is `To`. So the count check is `collectionCount < 0`, which means there are fewer leftovers than the surrounding placeholders need. It is not `<= 0`.

With the split, the pairing code is needed twice, once for the placeholders before the collection and once for those after it. The path without a collection needs it too. So I move the body of the old `foreach` into a small static helper, `MatchPlaceholder`. For `<sm-node(` it matches the placeholder's `KeyValue` against the child's and calls `TrySetNode`. For `<sm-variable(` it calls the recursive `Match`. For anything else it returns false. These are exactly the three branches the loop has today, so the path without a collection keeps its behaviour. The check `remains.Count != filterNodes.Count` still rejects any mismatch in count, and each pair is still matched in order and stops at the first failure. The only cosmetic difference is a `for` loop with an index instead of a `foreach` with a manually advanced counter.

For the collection branch, `after` is `remains.Count - 1 - collectionIndex`. The leading placeholders pair with `filterNodes[0 .. collectionIndex - 1]`. The trailing ones pair with the last `after` entries, starting at `filterNodes.Count - after`. The collection receives `filterNodes.GetRange(collectionIndex, collectionCount)`. `FilterNodes` keeps root's order, so the slice is contiguous in the original child order.

In the example above, `temp` holds the `To` line and `filterNodes` is `[A, B]`. `remains` is just the collection, so `collectionIndex` is 0, `after` is 0 and `collectionCount` is 2. `rest` is bound to `[A, B]`.

A second case: leftovers `[A, B, C]` against `<sm-node(h)>`, `<sm-collection(c)>`, `<sm-node(t)>`. Here `collectionIndex` is 1, `after` is 1 and `collectionCount` is 3 − 1 − 1 = 1. So `h` binds A, `t` binds C and `c` binds `[B]`. With only `[A]` left over, the count is −1 and the match fails.

`GetRange` returns a `List<MetaTextLine>`. `root.Nodes` is indexed and counted like a list, so it is probably a `List<MetaTextLine>` as well, and `TrySetCollection` should accept the slice just as it accepts `root.Nodes`. That assumption still has to be confirmed when the change compiles.

I leave the `NodesCount == 1` shortcut in place. The general path would give the same binding for a lone collection. However, the shortcut skips the literal `QueryNode` lookup, and its sm-node twin demands exactly one child of root. Keeping both unchanged means no existing pattern can change result. The comment on the shortcut stays true. I add a summary to the method that states the new positional rule, so the behaviour is documented where the method is declared.

The callers keep what they get. The transformation rule calls the recursive entry point with `recursive` false. The existing tests use a pattern with a required `To`, an optional section and a single sm-node placeholder. None of them contain a collection, so they take the branch without a collection, which behaves as before. For example, `To`, `A` and `B` still fail, because two leftovers meet one placeholder.

Tests should cover several cases. A collection next to a literal child should bind the remaining children, including the empty case. A collection between two sm-node placeholders should bind the middle run, and should fail when too few children are left. A pattern with two collections should never match. Bindings from the placeholders around a collection should hold the first and last leftovers in root order.

@@ -36,6 +36,11 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Matches pattern against root itself. Children of root not claimed by a literal key are
+		/// paired in order with the sm-node and sm-variable placeholders; a single sm-collection
+		/// among them binds the children left between the placeholders before and after it.
+		/// </summary>
 		public static bool Match(StructuralMatchResult result, MetaTextLine pattern, MetaTextLine root) {
 			if (!Match(pattern.Key, root.Key, result) || !Match(pattern.KeyValue, root.KeyValue, result)) {
 				return false;
@@ -79,7 +84,7 @@
 
 							temp.Add(l);
 						}
-					} else if (pn.Key.StartsWith("<sm-node(") || pn.Key.StartsWith("<sm-variable(") || pn.Key.StartsWith("<sm-optional-section(")) {
+					} else if (pn.Key.StartsWith("<sm-node(") || pn.Key.StartsWith("<sm-variable(") || pn.Key.StartsWith("<sm-collection(") || pn.Key.StartsWith("<sm-optional-section(")) {
 						remains.Add(pn);
 					} else {
 						return false;
@@ -89,31 +94,65 @@
 
 			if (remains.Count > 0) {
 				var filterNodes = FilterNodes(root.Nodes, temp);
-				// Every unclaimed child must be taken by exactly one placeholder.
-				if (remains.Count != filterNodes.Count) {
+				var collectionIndex = remains.FindIndex(r => r.Key.StartsWith("<sm-collection("));
+				if (collectionIndex < 0) {
+					// Every unclaimed child must be taken by exactly one placeholder.
+					if (remains.Count != filterNodes.Count) {
+						return false;
+					}
+
+					for (int index = 0; index < remains.Count; index++) {
+						if (!MatchPlaceholder(result, remains[index], filterNodes[index])) {
+							return false;
+						}
+					}
+					return true;
+				}
+
+				// Two collections could split the unclaimed children in more than one way.
+				if (remains.FindLastIndex(r => r.Key.StartsWith("<sm-collection(")) != collectionIndex) {
 					return false;
 				}
 
-				int index = 0;
-				foreach (var remain in remains) {
-					if (remain.Key.StartsWith("<sm-node(")) {
-						var nodeName = remain.Key.Substring(9, remain.Key.Length - 1 - 9 - 1);
-						if(!Match(remain.KeyValue, filterNodes[index].KeyValue, result) || !result.TrySetNode(nodeName, filterNodes[index])) {
-							return false;
-						}
-						index++;
-					} else if (remain.Key.StartsWith("<sm-variable(")) {
-						if (!Match(result, remain, filterNodes[index])) {
-							return false;
-						}
-						index++;
-					} else {
+				// Placeholders before the collection take the first unclaimed children, those after
+				// it take the last ones, and the collection binds whatever lies in between (possibly
+				// nothing).
+				var after = remains.Count - 1 - collectionIndex;
+				var collectionCount = filterNodes.Count - collectionIndex - after;
+				if (collectionCount < 0) {
+					return false;
+				}
+
+				for (int index = 0; index < collectionIndex; index++) {
+					if (!MatchPlaceholder(result, remains[index], filterNodes[index])) {
 						return false;
 					}
 				}
-				return true;
+				for (int index = 0; index < after; index++) {
+					if (!MatchPlaceholder(result, remains[collectionIndex + 1 + index], filterNodes[filterNodes.Count - after + index])) {
+						return false;
+					}
+				}
+
+				var collection = remains[collectionIndex];
+				var collectionName = collection.Key.Substring(15, collection.Key.Length - 1 - 15 - 1);
+				return result.TrySetCollection(collectionName, filterNodes.GetRange(collectionIndex, collectionCount));
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Binds one unclaimed child of root to an sm-node or sm-variable placeholder.
+		/// </summary>
+		static bool MatchPlaceholder(StructuralMatchResult result, MetaTextLine placeholder, MetaTextLine node) {
+			if (placeholder.Key.StartsWith("<sm-node(")) {
+				var nodeName = placeholder.Key.Substring(9, placeholder.Key.Length - 1 - 9 - 1);
+				return Match(placeholder.KeyValue, node.KeyValue, result) && result.TrySetNode(nodeName, node);
+			}
+			if (placeholder.Key.StartsWith("<sm-variable(")) {
+				return Match(result, placeholder, node);
+			}
+			return false;
 		}
 
 		static List<MetaTextLine> FilterNodes(IEnumerable<MetaTextLine> l, ICollection<MetaTextLine> toRemove) {
